Every gray edit box is drawn by stretching one overlay bitmap across its full width. The boxes come in different widths (60 pixels for the PC count, 150 for the account fields), so the rounded ends come out squashed on the narrow box and smeared on the wide ones. The left, middle and right frame pieces are already loaded as resources but never used. The frame should keep its ends at their natural proportions at any width, with only the middle filling the space between them. Boxes too narrow for both ends should keep today's look, and a resized box should not leave a stale frame behind.

TBPaint is the only drawing code. On every WM_PAINT, WndProc calls it before the base handler. It hides the caret, takes a Graphics from the window handle and sets nearest-neighbour interpolation with high-quality pixel offset. It then draws textBoxFixed into a rectangle that starts at -1,-1 and is this.Width + 1 by this.Height + 1. That one bitmap carries both rounded ends and the flat middle, and DrawImage scales all of it uniformly to fit the rectangle.

That uniform scaling is the problem. The horizontal scale factor is (Width + 1) divided by the bitmap's own width, and it is applied to the corners as much as to the middle. Take a box of Width 60: the rectangle is 61 wide, so each end cap is compressed or stretched by 61 over the bitmap width. For a box of Width 150 the rectangle is 151 wide and the factor is 151 over the bitmap width. The two boxes therefore show visibly different end shapes, even though they are meant to be the same control. The form builds one box with 60 and four with 150, so this mismatch sits on the same screen.

The class already loads textboxLeft, textboxRight and textboxMid from input_left, input_right and input_mid. Nothing draws them. Those names describe exactly the three-part frame the control needs: fixed end caps and a middle strip that can stretch without visible distortion, because it is presumably uniform along its width. The fix is to draw those three pieces and stop stretching the whole overlay.

I keep the existing frame rectangle, including its one-pixel spill past the left and top edges, so the frame's outer extent stays the same. Inside it, each cap gets its natural aspect ratio scaled to the frame height. A cap's width becomes its bitmap width times frame height over bitmap height, rounded. At the natural height that is simply the bitmap width, and if the box is taller or shorter the cap still keeps its proportions rather than being squashed in one direction. The middle piece gets whatever is left: frame width minus both cap widths. The left cap sits at the frame's left edge and the right cap ends exactly at frame.Right, so rounding cannot open a gap on the right side.

For the 60-wide box the caps now come out the same size as on the 150-wide boxes. Only the middle differs: it is 61 minus the two cap widths in one case and 151 minus them in the other. That is precisely the difference that should exist between the two.

I considered other ways to use the three resources. One is to make the caps a fixed share of the width. That reproduces the current distortion in a different form. Another is to clip the single bitmap into three source regions. That needs source rectangles tied to the artwork's layout, and the separate slice images already encode that split. I also considered using the width field that the int constructor stores as the width to draw. But the control's actual Width decides what is on screen. A frame sized from a different number would either overflow or leave part of the box bare. So the frame follows this.Width, and the stored field keeps whatever role it has elsewhere.

Narrow boxes need care. If the box is too narrow for both caps side by side, the middle width goes negative, and drawing the caps would make them overlap. In that case the helper draws nothing and reports failure. TBPaint then falls back to the single textBoxFixed bitmap, exactly as today. A zero or negative frame size takes the same path. A middle width of exactly zero is valid: the caps touch and the middle draw is skipped. This keeps the single overlay resource meaningful, and its comment needs to say it is now the fallback rather than the only image.

The frame now depends on width in a new way. When the box grows or shrinks, the right cap moves while the left stays put. The native edit control probably repaints only the newly exposed strip on a resize. That would leave the old right cap painted in the middle of the new strip. Overriding OnSizeChanged to call Invalidate after the base call makes the whole box repaint, and so TBPaint draws a fresh frame. This is cheap, because resizes of these boxes are rare.

While rewriting TBPaint I also wrap the handle-based Graphics in a using block instead of calling Dispose at the end. With up to three DrawImage calls now in the body, any exception in the middle would otherwise leak the Graphics object on every paint. The caret hiding, the rendering settings, the rectangle, and the call order relative to base.WndProc stay exactly as they are. The summary comments on the class and on TBPaint currently say one overlay bitmap is drawn, so I reword them to describe the three-part frame and the fallback. Public names stay unchanged: the class, both constructors, TBPaint and WndProc keep their signatures. The form's construction with 60 and 150 still compiles and behaves as before apart from the look.

A test can cover the geometry without a window. First, for a frame 61 by 21 and for one 151 by 21, both caps come out at the same scaled width, and the middle widths differ by exactly 90. Second, the right cap's rectangle ends at frame.Right in both cases. Third, when the frame width is one less than the sum of the cap widths, the helper returns false. When it equals that sum, the helper returns true and skips the middle. Because ScaledCapWidth and DrawSlicedFrame are private static, such a test would go through a Graphics over a Bitmap, or rely on a visual check of the form. A manual check is to drag the form so a box resizes and confirm no old cap remains.

@@ -5,8 +5,9 @@
 using Seltenix.EcoTool;
 
 /// <summary>
-/// A borderless TextBox that covers itself with one overlay bitmap on every WM_PAINT and hides the
-/// caret each time.
+/// A borderless TextBox that covers itself with a three-part frame (left cap, stretched middle, right cap)
+/// on every WM_PAINT and hides the caret each time. A box too narrow for both caps gets the single
+/// overlay bitmap instead.
 /// </summary>
 [ToolboxBitmap(typeof(TextBox))]
 public class GrayEditBox : TextBox
@@ -61,32 +62,90 @@
     private static Image textboxRight = new Bitmap(typeof(EcoToolForm), "Resources.input_right.png");
     private static Image textboxMid = new Bitmap(typeof(EcoToolForm), "Resources.input_mid.png");
 
-    //Single resource bitmap
+    //Single resource bitmap, stretched over the whole box; only used when the box is too
+    //narrow for the left and right caps to fit side by side
     private static Image textBoxFixed = new Bitmap(typeof(EcoToolForm), "Resources.overlay_text_input.png");
 
     /// <summary>
     /// This draws through a Graphics taken from the window handle rather than from PaintEventArgs,
     /// so it has to be disposed here. WndProc calls it before base.WndProc, so the TextBox's own
-    /// painting comes after the overlay.
+    /// painting comes after the frame.
     /// </summary>
     protected void TBPaint()
     {
         // The caret is hidden again on every paint, not only once.
         HideCaret(base.Handle);
         //y is a graphics Handler so we can use draw image
-        Graphics y = Graphics.FromHwnd(base.Handle);
-        y.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-        y.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-        y.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+        using (Graphics y = Graphics.FromHwnd(base.Handle))
+        {
+            y.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            y.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            y.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-        // The rectangle runs from -1 to Width on each axis. For a 40-pixel-wide box it is 41
-        // pixels wide, so the bitmap spills one pixel past every edge.
-        Rectangle graphicsRect = new Rectangle(-1, -1, this.Width + 1, this.Height + 1);
-        y.DrawImage(textBoxFixed, graphicsRect);
-        y.Dispose();
+            // The rectangle runs from -1 to Width on each axis. For a 40-pixel-wide box it is 41
+            // pixels wide, so the frame spills one pixel past every edge.
+            Rectangle graphicsRect = new Rectangle(-1, -1, this.Width + 1, this.Height + 1);
+            if (!DrawSlicedFrame(y, graphicsRect))
+            {
+                // Too narrow for both caps: fall back to the single stretched bitmap.
+                y.DrawImage(textBoxFixed, graphicsRect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the left and right caps at their natural aspect ratio, scaled only to the frame height,
+    /// and stretches the middle piece across the space between them. Returns false and draws
+    /// nothing when the caps do not fit side by side in the frame.
+    /// </summary>
+    private static bool DrawSlicedFrame(Graphics g, Rectangle frame)
+    {
+        if (frame.Width <= 0 || frame.Height <= 0)
+        {
+            return false;
+        }
+
+        int leftWidth = ScaledCapWidth(textboxLeft, frame.Height);
+        int rightWidth = ScaledCapWidth(textboxRight, frame.Height);
+        int midWidth = frame.Width - leftWidth - rightWidth;
+        if (midWidth < 0)
+        {
+            return false;
+        }
+
+        g.DrawImage(textboxLeft, new Rectangle(frame.Left, frame.Top, leftWidth, frame.Height));
+        if (midWidth > 0)
+        {
+            g.DrawImage(textboxMid, new Rectangle(frame.Left + leftWidth, frame.Top, midWidth, frame.Height));
+        }
+        // anchored to the right edge so rounding never leaves a gap there
+        g.DrawImage(textboxRight, new Rectangle(frame.Right - rightWidth, frame.Top, rightWidth, frame.Height));
+        return true;
+    }
+
+    /// <summary>
+    /// Width of an end cap once its bitmap is scaled to the given height, keeping its proportions.
+    /// </summary>
+    private static int ScaledCapWidth(Image cap, int height)
+    {
+        if (cap.Height <= 0)
+        {
+            return cap.Width;
+        }
+        return (int)Math.Round(cap.Width * (double)height / cap.Height);
     }
     #endregion Seltenix-Graphics-Methods
     #region Seltenix-Events-Methods
+    /// <summary>
+    /// The caps keep their size while the middle follows the width, so a size change moves the
+    /// right cap. Repaint the whole box so no old cap is left behind.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        Invalidate();
+    }
+
     /// <summary>
     /// 0xF is WM_PAINT. Every other message goes straight to the base handler.
     /// </summary>
